The matrix interface can only say whether one given ИМОС is linked to one given output block circuit. Code that starts from the circuit and needs every ИМОС acting on it has to walk the whole collection and test each pair itself. The only ready-made list covers the terminal mask (*.off), not output circuits.

Please make it possible to ask any matrix for the ИМОСы linked to an output circuit, both for the plain link and for a particular group. The result should follow the matrix's own ИМОС order and stay safe to use while links are being changed. Existing matrix implementations and callers must keep working untouched.

The interface answers one kind of question about links: given an ИМОС and an output block circuit, GetMatrixValue returns a bool. There is a second form with a group index from 0 to 3. Both need the caller to have the ИМОС in hand already. The opposite question, which ИМОСы act on this circuit, has no answer here, although it is the natural one when somebody looks at a block's output and wants to know what drives it.

The pieces for that answer are all present. Imoses gives the full collection, and GetMatrixValue gives the state of each pair, so a caller can write the loop. The trouble is that each caller has to write it, and choose the right form of GetMatrixValue each time. The one method that does return a list, GetImosUsedByOffMatrix, is about the terminal mask (*.off), so it is no substitute, and its summary does not point a reader anywhere else for output circuits.

The obvious move would be two more members on ICzgMatrix. I don't want that, because CZGMatrix and CzgMatrix2 both implement the interface and would stop compiling until each got its own copy of the same loop. A default body inside the interface would avoid this, but it depends on a language version and runtime the project may not be on. Extension methods placed beside the interface need neither: they use only public members, work for both implementations, and read at the call site like ordinary matrix methods. The cost is that an implementation cannot override them with something faster, which seems acceptable for a scan this small; the comment next to GetImosUsedByOffMatrix puts the total number of ИМОСы at 63.

I mirror the two existing reads with two overloads of GetLinkedImoses, one taking just the circuit and one taking the circuit and a group. I considered a single method with an optional group, but then I would have to state how the ungrouped value relates to the four groups, and the interface does not define that. Letting each overload call its matching GetMatrixValue means the list always agrees with what the same question about a single pair returns, whatever rule the matrix applies.

The return type is a filled IList rather than a lazy sequence. That matches GetImosUsedByOffMatrix, and it matters for a likely use: take the linked ИМОСы and clear each link with SetMatrixValue. With a lazy sequence the reads would be interleaved with those writes, and what the loop sees would depend on how the matrix enumerates. With a list all reads are finished before the caller gets anything, so later writes cannot disturb the loop. The other side of this is that the list is a snapshot and does not follow later changes, so the comments say so.

Take a matrix whose Imoses yields A, B and C, and a circuit K for which the plain GetMatrixValue is true for A and C and false for B. Today the caller makes three separate reads, gets true, false, true, and assembles the answer by hand. With the new overload, GetLinkedImoses(K) returns a list of A then C. If in group 2 only B is linked to K, GetLinkedImoses(K, 2) returns a list holding just B, because every read carries that group index through.

The edges follow from the same loop. If nothing is linked, or Imoses is empty, the result is an empty list and never null, so callers can iterate without a check. The order is that of Imoses, since items are appended as they are met. I do not validate the group: the documented range is 0 to 3, and a value outside it goes straight to the matrix, which treats it as it does for a single read. With an empty collection no read happens, so a bad group simply gives an empty list there.

No signature in the interface changes, so implementations and present callers are unaffected. What does need attention is the documentation, because extension methods are easy to miss when reading an interface. I point to the new queries from both forms of GetMatrixValue and from the *.off list, and note at Imoses that its order is the one they follow. It still has to be checked that no other extension of the same name and parameters is in scope elsewhere, though that is unlikely.

Tests should pin down agreement with the single-pair reads: for every ИМОС in Imoses, membership in the list equals GetMatrixValue for the same arguments, in both forms. Beyond that I would check the order, the empty result, that a link present only in one group does not appear when another group is asked for, and that clearing links while walking the returned list visits every item. Running these against both implementations is worthwhile, since the methods rely on nothing but the shared contract.

@@ -14,6 +14,8 @@
         /// <param name="imos">ИМОС.</param>
         /// <param name="blockCircuit">Цепь блока.</param>
         /// <returns>Значение связи.</returns>
+        /// <remarks>Все ИМОСы, связанные с цепью, возвращает
+        /// <see cref="CzgMatrixExtensions.GetLinkedImoses(ICzgMatrix, ICzgOutputBlockCircuit)"/>.</remarks>
         bool GetMatrixValue(ICzgImos imos, ICzgOutputBlockCircuit blockCircuit);
         /// <summary>
         /// Установить значение связи ИМОСа и цепи блока.
@@ -29,6 +31,8 @@
         /// <param name="blockCircuit">Цепь блока.</param>
         /// <param name="group">Индекс группы (0-3).</param>
         /// <returns>Значение связи.</returns>
+        /// <remarks>Все ИМОСы, связанные с цепью в группе, возвращает
+        /// <see cref="CzgMatrixExtensions.GetLinkedImoses(ICzgMatrix, ICzgOutputBlockCircuit, int)"/>.</remarks>
         bool GetMatrixValue(ICzgImos imos, ICzgOutputBlockCircuit blockCircuit, int group);
         /// <summary>
         /// Установить значение связи ИМОСа и цепи блока в указанной группе.
@@ -39,7 +43,8 @@
         /// <param name="group">Индекс группы (0-3).</param>
         void SetMatrixValue(ICzgImos imos, ICzgOutputBlockCircuit blockCircuit, bool value, int group);
         /// <summary>
-        /// Возвращает список ИМОСов, используемых в маске терминала (*.off)
+        /// Возвращает список ИМОСов, используемых в маске терминала (*.off).
+        /// Для выходных цепей блоков см. методы GetLinkedImoses в <see cref="CzgMatrixExtensions"/>.
         /// </summary>
         IList<ICzgImos> GetImosUsedByOffMatrix();
         /*Общее количество - 63. При этом аппарат УПАСК не может использовать 32 линейных перехода. Т.е. 
@@ -78,8 +83,48 @@
         /// <returns>true, если ИМОС содержится.</returns>
         bool ContainsImos(ICzgImos imos);
         /// <summary>
-        /// Коллекция ИМОСов.
+        /// Коллекция ИМОСов. Её порядок сохраняется в результатах GetLinkedImoses.
         /// </summary>
         IEnumerable<ICzgImos> Imoses { get; }
     }
+
+    /// <summary>
+    /// Запросы к матрице, общие для всех реализаций <see cref="ICzgMatrix"/>.
+    /// </summary>
+    public static class CzgMatrixExtensions
+    {
+        /// <summary>
+        /// Получить ИМОСы, связанные с цепью блока.
+        /// </summary>
+        /// <param name="matrix">Матрица.</param>
+        /// <param name="blockCircuit">Цепь блока.</param>
+        /// <returns>Снимок связей на момент вызова; пустой список, если связей нет.</returns>
+        public static IList<ICzgImos> GetLinkedImoses(this ICzgMatrix matrix, ICzgOutputBlockCircuit blockCircuit)
+        {
+            var result = new List<ICzgImos>();
+            foreach (ICzgImos imos in matrix.Imoses)
+            {
+                if (matrix.GetMatrixValue(imos, blockCircuit))
+                    result.Add(imos);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Получить ИМОСы, связанные с цепью блока в указанной группе.
+        /// </summary>
+        /// <param name="matrix">Матрица.</param>
+        /// <param name="blockCircuit">Цепь блока.</param>
+        /// <param name="group">Индекс группы (0-3).</param>
+        /// <returns>Снимок связей на момент вызова; пустой список, если связей нет.</returns>
+        public static IList<ICzgImos> GetLinkedImoses(this ICzgMatrix matrix, ICzgOutputBlockCircuit blockCircuit, int group)
+        {
+            var result = new List<ICzgImos>();
+            foreach (ICzgImos imos in matrix.Imoses)
+            {
+                if (matrix.GetMatrixValue(imos, blockCircuit, group))
+                    result.Add(imos);
+            }
+            return result;
+        }
+    }
 }
